When reconnecting fails for good, the offline window can give up twice. The timer closes it and shows the confirm panel, and a connect error arriving afterwards closes it and shows the same panel again. A player may already have answered the first one, so the leave-battle action could run twice. Giving up should happen at most once each time the window is opened.

There are two routes to giving up. The timed tick takes one when reLoginTimes has reached 5, and OnConnectError takes the other under the same test. Both call Close and then ShowSurePanel with 10153, 10154 and 10155, and confirming that panel runs leaveBattleScene. Neither route leaves any trace that it has run. The counter still reads 5 afterwards, so whichever route comes second finds its condition true and does everything again.

The likely sequence is a last connect that hangs. Say the counter is 5 and no answer has come by the next tick: the tick closes the window and shows the panel. If the error for that connect is delivered later, OnConnectError sees 5 >= 5 and shows the panel a second time, perhaps after the player has confirmed and left the battle. With the new lines, the tick moves the counter from 5 to 6 before closing, and the late error finds 6 > 5 and returns without touching the window or the panel. In the reverse order, an error arriving at 5 gives up at once, as it does today, and any later error or tick does nothing. An error at 3 is still ignored by OnConnectError, because 3 >= 5 is false.

I put the shared steps into one method and let it decide whether giving up has already happened. Guarding only OnConnectError would cover the hanging connect, but two errors in a row, or an error followed by another tick, would still depend on how quickly Close takes effect. One guarded method covers every order and also removes the duplicated panel call, so the two routes cannot drift apart.

To remember the outcome I use the counter itself instead of a separate flag. Both callers only ask whether it is at least 5, so a value of 6 still sends them to the same place, and the method can tell "tries used up" from "already given up". It relies on the counter going back to 0 when the window opens; a flag would need a reset of its own there. The meaning of a value past 5 is not obvious, so it deserves a comment beside the method. I raise the counter before calling Close and ShowSurePanel, so that a callback triggered from inside either call cannot get through again.

HeartManager opens this window and ReloginNetWork closes it, and neither has to change. An error that arrives after ReloginNetWork has closed the window, with the counter at 5, can still show the panel once; whether the network layer can deliver one then still has to be checked, and I leave that case alone. A test should bring the counter to 5, then run a tick followed by an error, an error followed by a tick, and two errors, expecting exactly one panel each time. It should then reopen the window, exhaust the tries again and expect one more panel.

@@ -48,12 +48,7 @@
             time = -3;
             if (reLoginTimes >= 5)
             {
-                Close();
-
-                UIController.Instance.ConfirmWindow.ShowSurePanel(10153, 10154, () =>
-                    {
-                        Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
-                    }, 10155);
+                GiveUp();
             }
             else
             {
@@ -95,12 +90,28 @@
     {
         if (reLoginTimes >= 5)
         {
-            Close();
-
-            UIController.Instance.ConfirmWindow.ShowSurePanel(10153, 10154, () =>
-                {
-                    Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
-                }, 10155);
+            GiveUp();
         }
     }
+
+    /// <summary>
+    /// Closes the window and shows the confirm panel, at most once per opening. reLoginTimes stays
+    /// at 5 while the last try is pending; giving up moves it past 5, so a late connect error or
+    /// another tick does nothing more. OnOpened sets it back to 0.
+    /// </summary>
+    void GiveUp()
+    {
+        if (reLoginTimes > 5)
+        {
+            return;
+        }
+        reLoginTimes++;
+
+        Close();
+
+        UIController.Instance.ConfirmWindow.ShowSurePanel(10153, 10154, () =>
+            {
+                Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
+            }, 10155);
+    }
 }
